Every event row in the in-play list can be tapped, and a screen has no way to say otherwise. A screen should be able to decide, event by event, which rows respond to taps and take focus, for example to keep an event that no longer accepts bets inert while still showing it. Screens that express no preference must keep every row selectable, as today.

IsChildSelectable ignores both of its arguments and returns true. The expandable list asks this method whether a child row may be selected or clicked, so the adapter answers yes for every event, whatever state it is in. A screen that wants one row inert has to let the tap happen and discard it afterwards, and the user still sees the row react as if it were live. The answer belongs in the adapter, because that is where the platform looks for it.

The rule itself does not belong here, though. Which events are open to taps depends on the screen, and probably on view model state that changes while the match runs. The adapter already lets its owner supply behaviour through ExpandAllGroupAction, an optional delegate that is skipped when null, so I follow that shape with ChildSelectablePredicate, a Func from the event view model to bool. A single on/off flag would be simpler, but it would make all events inert together, which is not the need. Asking for a subclass that overrides IsChildSelectable would work too, but it is heavy for what is usually a one-line condition. I pass the view model rather than the two positions, so the screen does not have to look the event up again.

One more answer has to change with it. The Android base class reports through AreAllItemsEnabled that every row is enabled, and the list uses that as a shortcut, for instance when moving focus with a keyboard or d-pad, without asking about individual rows. If only IsChildSelectable changed, taps would be refused while focus could still land on an inert row. So AreAllItemsEnabled returns true only while no predicate is set.

Take the child at group 0, position 2. At present IsChildSelectable(0, 2) is true whatever the event is. With no predicate it stays true, and AreAllItemsEnabled() stays true as well; GetRawItem is not even called on that path. With a predicate that rejects that event and accepts its neighbour, IsChildSelectable(0, 2) becomes false, IsChildSelectable(0, 1) remains true, and AreAllItemsEnabled() becomes false. The in-play odds fragment sets its templates and ExpandAllGroupAction but would set no predicate, so it keeps what it has now.

The predicate runs on each query, so a change in an event's state counts from the next tap without rebuilding the list. It should therefore be cheap and free of side effects, which I note on the property. The platform may also leave out dividers beside rows that are not enabled, so a screen adopting this should check how its layout looks and call NotifyDataSetChanged when the outcome changes. Tests should pin down the null case for both methods, an accepting and a rejecting predicate, and that the predicate receives the event at the requested positions.

@@ -44,6 +44,13 @@
         /// before NotifyDataSetChanged; left null, it is skipped.
         /// </summary>
         public Action ExpandAllGroupAction { get; set; }
+        /// <summary>
+        /// Optional rule deciding whether a child row can be tapped and focused. It receives the
+        /// child's event view model and returns false to make the row inert; left null, every child
+        /// is selectable. It runs each time the list asks, so keep it cheap and free of side
+        /// effects, and call NotifyDataSetChanged when its outcome changes for rows on screen.
+        /// </summary>
+        public Func<object, bool> ChildSelectablePredicate { get; set; }
 
         private IEnumerable<GenericCompetitionViewModel> _ItemsSource;
         public IEnumerable<GenericCompetitionViewModel> ItemsSource
@@ -277,9 +284,27 @@
             return null;
         }
 
+        /// <summary>
+        /// True for every child unless ChildSelectablePredicate is set, in which case the predicate
+        /// decides from the child's view model.
+        /// </summary>
         public override bool IsChildSelectable(int groupPosition, int childPosition)
         {
-            return true;
+            var predicate = this.ChildSelectablePredicate;
+            if (predicate == null)
+            {
+                return true;
+            }
+            return predicate(GetRawItem(groupPosition, childPosition));
+        }
+
+        /// <summary>
+        /// The list takes true here as leave to skip the per-row check, so it may only be returned
+        /// while no predicate can turn a row down.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return this.ChildSelectablePredicate == null;
         }
     }
 }
